The loop that walks the two smoke stacks, skips unbuilt slots and plays or stops each one is written out twice: once for production changes and once for clearing. The two copies differ only in stop behaviour. Keep one shared pass so the stacks are driven consistently, with identical behaviour.

Today `SetProducing` ends with a one-line `foreach` over `stacks` that skips null slots and then calls either `Play()` or `Stop(true, StopEmitting)`. Directly below, `Clear` repeats the same `foreach` and null skip, but always calls `Stop(true, StopEmittingAndClear)`. Both loops do the same job: apply one action to every stack that was built. Only the stop behaviour differs. The null check matters because Awake leaves the slots empty when the shader fails to load. Keeping that guard in two places means a third caller could easily forget it.

I plan to add one private helper that takes whether to play and which `ParticleSystemStopBehavior` to use when stopping. It loops over `stacks` once, with the null skip written a single time. `SetProducing` passes `producing` with `StopEmitting`, and `Clear` passes `false` with `StopEmittingAndClear`. I considered a helper that only stops, but then `SetProducing` would still need its own loop for the play branch, and the duplication would stay. A delegate-based "for each stack" helper would work too, but it adds an allocation and is harder to read for what is really a two-way choice. I am leaving the stop in Awake alone, because it acts on a single system before that system goes into a slot.

Behaviour must not change. `SetProducing(true, true)` on an active component that is not emitting still sets `emitting` and plays every built stack. `SetProducing(false, true)` after that still stops emission and keeps live puffs. `SetProducing(x, false)`, or any call while inactive, still goes through `Clear`, which resets `emitting` and stops with clearing. `OnDisable` still calls `Clear`. The caller in the battle view only calls `SetProducing`, so nothing outside this class sees a difference. The existing comments in `SetProducing` stay accurate.

A test should check that a missing shader, which leaves both slots null, still makes `SetProducing` and `Clear` do nothing without throwing. It should also check that stopping after producing leaves particles alive, while an invisible request leaves none.

@@ -44,9 +44,17 @@
             // Only a change in the requested state touches the systems; stopping keeps live puffs
             // so they drift out naturally.
             if (producing == emitting) return; emitting=producing;
-            foreach (var system in stacks) if (system) {if(producing)system.Play();else system.Stop(true,ParticleSystemStopBehavior.StopEmitting);}
+            Drive(producing, ParticleSystemStopBehavior.StopEmitting);
         }
-        void Clear(){emitting=false;foreach (var system in stacks) if (system) system.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}
+        void Clear(){emitting=false;Drive(false,ParticleSystemStopBehavior.StopEmittingAndClear);}
+        // Plays every built stack, or stops it with the given behaviour; slots left null by Awake
+        // are skipped.
+        void Drive(bool play, ParticleSystemStopBehavior stopBehavior) {
+            foreach (var system in stacks) {
+                if (!system) continue;
+                if (play) system.Play(); else system.Stop(true, stopBehavior);
+            }
+        }
         void OnDisable(){Clear();}
         /// <summary>
         /// Destroys the material created in Awake.
